The power-up countdown repeats the same steps by hand for each of the five powers: take 0.3 from the timer, clear the flag at zero, and check every visual before switching it. The tick length is also typed separately in the schedule and in each decrement, so changing one without the others would silently make powers last the wrong time. State the countdown rule, the show/hide rule and the tick length once each. Gameplay must stay exactly as it is: same durations, same visuals, same order, and the double angel's different expiry. The public timers and visuals must keep their names and types.

Changing does two jobs for each power. It runs a timer down while the matching flag on StateManager is on, and it keeps the matching objects shown or hidden. Neither job has a home of its own, so each is written out again for Protect, DoubleAngel, Magnet, HighJump and DoubleJump, with small differences in layout that make the copies hard to compare.

The repetition that worries me most is the number 0.3. It is the repeat period given to InvokeRepeating, and it is also the amount subtracted in five separate places. The comment in Start admits that the decrements assume this period. If someone changes the schedule to 0.5 and misses the subtractions, every power lasts longer than its level says, and nothing fails to point at it. One named value used by both the schedule and the countdown removes that trap.

The second repetition is the visibility check. Fourteen times the code asks whether an object is active in the hierarchy and then calls SetActive with the opposite value. The rule is always the same: if the present state differs from the wanted one, set it. A small method taking the object and the wanted state says that once, and the call sites then read as a plain list of what is on and what is off.

I keep the test on activeInHierarchy inside that method and do not swap it for activeSelf, nor do I call SetActive unconditionally. The two properties differ when a parent is inactive: a child can be set active itself and still report false in the hierarchy. Today such a child is not switched off by the hiding branch, because the check sees false already. Whether that ever arises in the scene still has to be checked, but this is tidying work and should not decide it either way.

The countdown becomes a method that takes the flag's value and the timer by reference. For an inactive power it returns false and leaves the timer alone. For an active one it subtracts a tick and reports whether the timer is now at or below zero. The caller clears its own flag when the answer is yes. I return the expiry and not the new flag value because today the flag is written only on expiry, and I prefer not to start writing to shared state on every tick.

An obvious alternative is a small class per power holding timer, flag and visuals, with a loop over five of them. I decide against it. The timers are public floats, and the double angel pickup assigns Power_Time_DoubleAngel directly, setting it to the level times ten plus five seconds. The tests also read the Magnet object through this component. Moving those members into another type would break both, and would probably disturb values assigned in the editor too. Passing the existing fields by reference leaves them where they are.

Protect shows how the countdown carries over. Suppose Power_Time_Protect is 0.2 and the flag is on. Under the present lines the subtraction gives about -0.1, the following condition finds the timer at or below zero with the flag still on, and the flag goes off. Under the new lines the method subtracts the same amount, returns true, and the flag goes off. With the timer at 5 and the flag off, both versions leave 5 in place and do not touch the flag.

The shield light reduces further than the others. Its two conditions are exact opposites: the first is true when neither ContinuePlaying nor Power_bool_Protect is on, and the second when at least one is. A single call with the two joined by "or" covers both. It has to stay ahead of the protect countdown, because today the light is decided before the flag is cleared. On the tick where protection runs out the light therefore stays on, and it goes off on the next tick unless the continue state holds it. Putting it after the countdown would cost the light one tick.

The double angel is the one that must not be forced into the common shape. Its final branch depends on the timer alone, so with the timer at or below zero it resets AngelCollectInt to 1 and hides the visual on every tick. The others hide when the flag is off. If I hid the double angel by flag, then a flag cleared elsewhere with time left would hide the visual, which does not happen today. I take only the flag clearing out of that branch and keep the rest under the timer check.

That moves the clearing just ahead of the branch, and the outcome holds. With the timer at 0.2 and the flag on, the present lines set AngelCollectInt to 2, clear the flag inside the branch, set the count back to 1 and hide the object. The new lines set it to 2, clear the flag through the countdown, then enter the branch for the same reset and hide. The comment there says the branch runs whether the power is active or not. That stops being accurate once the flag is always off on entry, so its wording has to follow.

For the magnet and the two jump powers it is tempting to merge showing and hiding into one call after the countdown, using the flag as the wanted state. I do not, because a power switched on again with its timer already spent takes a different path. With the magnet timer at -0.1 and the flag turned on, today's tick shows the object, takes the timer to about -0.4, clears the flag and hides the object again. A merged call would never activate it, and anything reacting to activation would notice. Showing, then counting down, then hiding keeps the sequence intact.

The side effects in the hiding branches stay put. The magnet branch still resets the animator's Magnet parameter when it is set, and the high jump branch still reacts to BootsXSpeedForUI being 2. The order within each pair of shoes also stays: HighJumpshoes2 before HighJumpshoes, and DoubleJumpshoes before DoubleJumpshoes2. Subtraction now comes just after showing rather than just before it; since both happen within one call and showing does not use the timer, that makes no difference to the outcome.

Tests should pin down the edges more than the middle. For each power, one tick with the flag on and plenty of time should lower the timer by 0.3 and leave the flag on, and one tick with 0.2 left should clear it. A tick with the flag off should leave the timer untouched. The magnet object should be active while its power runs and inactive after expiry.

Two further cases protect the exceptions. With Protect at 0.2 and ContinuePlaying off, the light should still be on after the expiring tick and off after the next. With the double angel's flag off, a positive timer should leave its visual as it was, while a timer at or below zero should hide it and put AngelCollectInt at 1. These are the two places where a later tidy-up could most easily flatten a real difference.

@@ -22,6 +22,10 @@
 	public GameObject SheildLight;
 	public GameObject DoubleAngel;
 	public GameObject Properities;
+
+	// Seconds between two calls to Changing, and so what each call takes from an active timer.
+	const float TickSeconds = 0.3f;
+
 	// Use this for initialization
 	void Start () {
 		// Each duration is the level times 10 seconds, so level 2 gives 20; at 0.3 per tick, that
@@ -33,9 +37,26 @@
 		Power_Time_HeighJump = StateManager.instanRef.Power_Level_HighJump * 10;
 		Power_Time_DoubleJump = StateManager.instanRef.Power_Level_DoubleJump * 10;
 
-		// The first call runs at once and then every 0.3 seconds; the 0.3 decrements below assume
-		// this period.
-		InvokeRepeating("Changing", 0, 0.3f);
+		// The first call runs at once and then one follows every TickSeconds, the same amount that
+		// RunsOut takes from a timer.
+		InvokeRepeating("Changing", 0, TickSeconds);
+	}
+
+	// Takes one tick from the timer of an active power and returns whether that used it up. The
+	// timer of an inactive power is left alone.
+	bool RunsOut(bool active, ref float timer){
+		if (!active) {
+			return false;
+		}
+		timer -= TickSeconds;
+		return timer <= 0;
+	}
+
+	// Shows or hides a visual, and leaves it alone when it is already in the wanted state.
+	void SetVisible(GameObject visual, bool visible){
+		if (visual.activeInHierarchy != visible) {
+			visual.SetActive(visible);
+		}
 	}
 
 
@@ -43,73 +64,41 @@
 
 		// The shield light is on while either the continue state or the protect power is active,
 		// and off otherwise.
-		if(!StateManager.instanRef.ContinuePlaying && !StateManager.instanRef.Power_bool_Protect){
-		if (SheildLight.activeInHierarchy == true) {
-			SheildLight.SetActive(false);
-		}
-		}else if(StateManager.instanRef.ContinuePlaying || StateManager.instanRef.Power_bool_Protect){
-		if (SheildLight.activeInHierarchy == false) {
-			SheildLight.SetActive(true);
-		}
-		}
+		SetVisible(SheildLight, StateManager.instanRef.ContinuePlaying || StateManager.instanRef.Power_bool_Protect);
 
-
-
-		if (StateManager.instanRef.Power_bool_Protect) {
-			Power_Time_Protect -= 0.3f;
-		}
-
-
-
-
-		if (Power_Time_Protect <= 0 && StateManager.instanRef.Power_bool_Protect) {
+		if (RunsOut(StateManager.instanRef.Power_bool_Protect, ref Power_Time_Protect)) {
 			StateManager.instanRef.Power_bool_Protect = false;
-
 		}
 
 		if (StateManager.instanRef.Power_bool_DoubleAngel) {
-			Power_Time_DoubleAngel -= 0.3f;
 			if(StateManager.instanRef.AngelCollectInt != 2){
 			StateManager.instanRef.AngelCollectInt = 2;
 			}
-			if (DoubleAngel.activeInHierarchy == false) {
-				DoubleAngel.SetActive (true);
-			}
+			SetVisible(DoubleAngel, true);
 		}
 
-		// Unlike the other powers, this branch runs whenever the timer is at or below zero,
-		// whether the power is active or not. Each later tick therefore resets AngelCollectInt to
+		if (RunsOut(StateManager.instanRef.Power_bool_DoubleAngel, ref Power_Time_DoubleAngel)) {
+			StateManager.instanRef.Power_bool_DoubleAngel = false;
+		}
+
+		// Unlike the other powers, this branch runs whenever the timer is at or below zero, by
+		// which point the flag is always off. Each later tick therefore resets AngelCollectInt to
 		// 1 and hides the double-angel visual.
 		if (Power_Time_DoubleAngel <= 0) {
-		if (StateManager.instanRef.Power_bool_DoubleAngel) {
-			StateManager.instanRef.Power_bool_DoubleAngel = false;
-
-		}
-		StateManager.instanRef.AngelCollectInt = 1;
-
-			if (DoubleAngel.activeInHierarchy == true) {
-				DoubleAngel.SetActive(false);
-			}
+			StateManager.instanRef.AngelCollectInt = 1;
+			SetVisible(DoubleAngel, false);
 		}
 
 		if (StateManager.instanRef.Power_bool_Magnet) {
-			Power_Time_Magnet -= 0.3f;
-
-			if (Magnet.activeInHierarchy == false) {
-				Magnet.SetActive (true);
-			}
+			SetVisible(Magnet, true);
 		}
 
-		if(Power_Time_Magnet <= 0 && StateManager.instanRef.Power_bool_Magnet){
+		if (RunsOut(StateManager.instanRef.Power_bool_Magnet, ref Power_Time_Magnet)) {
 			StateManager.instanRef.Power_bool_Magnet = false;
-			
-
 		}
 
 		if (StateManager.instanRef.Power_bool_Magnet == false) {
-			if (Magnet.activeInHierarchy == true) {
-				Magnet.SetActive (false);
-			} 
+			SetVisible(Magnet, false);
 			if (StateManager.instanRef.DobrjyAnim.GetBool ("Magnet") == true) {
 				StateManager.instanRef.DobrjyAnim.SetBool ("Magnet", false);
 			}
@@ -118,29 +107,19 @@
 
 
 		if (StateManager.instanRef.Power_bool_HighJump) {
-			Power_Time_HeighJump -= 0.3f;
-			if (HighJumpshoes2.activeInHierarchy == false) {
-				HighJumpshoes2.SetActive (true);
-		} 
-			if (HighJumpshoes.activeInHierarchy == false) {
-				HighJumpshoes.SetActive (true);
-			}
+			SetVisible(HighJumpshoes2, true);
+			SetVisible(HighJumpshoes, true);
 		}
 
-		if(Power_Time_HeighJump <= 0 && StateManager.instanRef.Power_bool_HighJump){
+		if (RunsOut(StateManager.instanRef.Power_bool_HighJump, ref Power_Time_HeighJump)) {
 			StateManager.instanRef.Power_bool_HighJump = false;
-
 		}
 
 		// When high jump is off and BootsXSpeedForUI is 2, it is reset to 0 and LevelProperities
 		// is asked to recheck.
 		if(StateManager.instanRef.Power_bool_HighJump == false){
-			if(HighJumpshoes2.activeInHierarchy == true){
-			HighJumpshoes2.SetActive(false);
-		}
-			if(HighJumpshoes.activeInHierarchy == true){
-			HighJumpshoes.SetActive(false);
-				}
+			SetVisible(HighJumpshoes2, false);
+			SetVisible(HighJumpshoes, false);
 			if(StateManager.instanRef.BootsXSpeedForUI == 2){
 			StateManager.instanRef.BootsXSpeedForUI = 0;
 				Properities.GetComponent<LevelProperities>().CheckForX();
@@ -150,27 +129,17 @@
 
 
 		if (StateManager.instanRef.Power_bool_DoubleJump) {
-			Power_Time_DoubleJump -= 0.3f;
-			if (DoubleJumpshoes.activeInHierarchy == false) {
-				DoubleJumpshoes.SetActive (true);
-		} 
-			if (DoubleJumpshoes2.activeInHierarchy == false) {
-				DoubleJumpshoes2.SetActive (true);
-			}
+			SetVisible(DoubleJumpshoes, true);
+			SetVisible(DoubleJumpshoes2, true);
 		}
 
-		if(Power_Time_DoubleJump <= 0 && StateManager.instanRef.Power_bool_DoubleJump){
+		if (RunsOut(StateManager.instanRef.Power_bool_DoubleJump, ref Power_Time_DoubleJump)) {
 			StateManager.instanRef.Power_bool_DoubleJump = false;
-
 		}
 
 		if(StateManager.instanRef.Power_bool_DoubleJump == false){
-			if(DoubleJumpshoes.activeInHierarchy == true){
-			DoubleJumpshoes.SetActive(false);
-		} 
-			if(DoubleJumpshoes2.activeInHierarchy == true){
-			DoubleJumpshoes2.SetActive(false);
-		}
+			SetVisible(DoubleJumpshoes, false);
+			SetVisible(DoubleJumpshoes2, false);
 		}
 
 	}
